The walkthrough's console output is hard to read. Log lines are printed as flat "log" lines with no break before the next heading. Booleans show up as True and False. The slider lines say "1 rebuilds" while the release line always says "rebuild". The planet rows have no column headings. An empty planet slot prints as a bare "slot". Two results are not reported at all: the patch list says nothing when nothing was patched, and the missing-settings load never shows its outcome. The output should read as a clear report, with every result plainly labelled and each section separated from the next.

This program is a scripted tour. Each section raises some events, prints what came of them, and then the next call to Section flushes the plug-in's log lines and prints the next heading. The whole value of the program is its console output, because that output is what a reader compares against the comments to see the plug-in at work. Right now it reads like a debug dump.

Section prints every pending log line as "  log " followed by the line. It does this at the same indentation as the result lines of the section they belong to, and then prints the next "== ..." heading directly underneath. Log lines and results therefore run together. Nothing separates one section from the next, and a section with several log lines looks like it has several results called "log". I want the pending lines grouped under a "plug-in log:" label, indented one step deeper than the results, and a blank line before every heading except the first. The first call happens before anything is printed, so I track that with a local flag rather than testing mark. Testing mark would break if nothing at all had been logged before a later section.

The patch listing has a silent gap. The comment above Chainloader.Start says Awake either applies the patches or only logs that nothing needs patching. In the second case Harmony.GetAllPatchedMethods returns nothing, the foreach prints nothing, and the first section shows no result of its own. The reader then has to infer the outcome from a log line. I materialise the query into a list and print "  patched nothing" when it is empty. The OrderBy on the declaring type name stays as it is, so the order of the listed methods does not change.

The planet rows are aligned with -10 and -6 but have no headings. The fields after the type are prose fragments: "scanned True, water 30 %, veins ...". I add one header row with the same widths and turn each row into real columns. Scanned becomes yes or no. Water is right-aligned in six characters using the existing P0 format. When veinGroups is empty the veins column prints "none" instead of trailing off after a blank. For a planet named "Alpha I" of type Ocean, scanned, at 0.3 water, with no veins, the current line is "  Alpha I    Ocean  scanned True, water 30 %, veins ". The new row puts yes under "scanned", " 30 %" under "water", and "none" under "veins". The exact spacing inside P0 depends on the culture, and the six-wide field absorbs that.

True and False also appear in the theme section ("sound shared with vanilla: True", "vanilla intact: True") and in the arrival section ("reform shown False"). A small YesNo local function, declared next to Section, keeps these consistent. Top-level local functions are in scope throughout the statements, so declaring both helpers at the top is enough.

The slider lines have a grammar slip that also hides meaning. The loop prints "{n} rebuilds" for every n, including 1. The release line hard-codes the singular "rebuild" even though the value is the same running difference and could just as well be 0 or 2. Whether the plug-in suppresses rebuilds while the handle is held is exactly what this section demonstrates, so the count should read correctly whatever it is. A Count helper that picks the singular only for 1 handles both lines. I also label the figure as a running total: the value is always PatchOnUIGalaxySelect.rebuilds minus the snapshot taken before the first frame, so it is cumulative. The loop says "so far", the release line says "in all", and the star count after release goes through Count as well. For example, if nothing is rebuilt while held and once on release, the lines change from "button held: 0 rebuilds" and "released: 1 rebuild, 12 stars" to "button held: 0 rebuilds so far" and "released: 1 rebuild in all, 12 stars". If the release somehow triggered two rebuilds, the old line would wrongly say "2 rebuild".

The missing-settings section currently shows only what LoadSettingsFromJson logs. The comment says that, as written, the call logs a warning and returns false for a missing file, and the return value is discarded. I print it inside the try as "missing.gs2 loaded: no". Placing it inside the try means a throwing load still skips it, and the existing catch still reports the FileNotFoundException exactly as before. The comment has to change, because its claim that the catch is the only thing that prints no longer holds. The DumpException call is left alone, since its output goes through the log and will now appear under the plug-in log label.

The arrival section crams three unrelated facts into one line. When the slot is empty, the null-conditional leaves the interpolation empty and the line reads "  slot , chunk layer 12, ...". That looks like a formatting bug rather than a result. I split it into three labelled lines. The planet slot prints "empty" when the name is null. The chunk line reports its layer, and when that layer is 12 it also notes that the camera culls it. The comment just above sets cullingMask to exclude layer 12 and states this is what hides the chunk, so the annotation is backed by the code it sits under. The reform line uses YesNo over the same enabled-and-activeSelf condition as before.

I considered printing expected values next to each result, for instance a "28 of 60" expectation for the blueprint section taken from its comment. The comments only reason about what one counting routine would give on its own, and the real outcome depends on the plug-in's fix. Printing an expectation would either duplicate that logic or assert something the file cannot know. The blueprint, click and scan-thread lines already read cleanly, so I leave them as they are.

I also considered routing every result line through one formatting helper. That would reshape every section for little gain. Two tiny helpers and local rewording keep each change next to the fact it reports.

Edge cases: Section must still advance mark to Logger.Lines.Length after printing, so no line is printed twice. Reading the pending lines into an array first lets me print the label only when there is something under it. The final Section("== done") call still flushes the arrival section's log, as its comment says, and now under the same label. A planet whose veinGroups yields nothing prints "none". An empty patch list prints one line instead of nothing. Count(0, ...) gives the plural, which is the correct English.

None of this changes what the program does to the game objects. Every call, its order and its arguments stay the same. Only the text written to the console differs: the log label and indentation, the blank lines between sections, the new patch and load-result lines, the table header, yes/no in place of True/False, the pluralised counts, and the split theme and arrival lines. Anything that diffs this output against a stored copy will need that copy refreshed. A check of the new output should confirm four things. The first heading has no blank line above it. Each log line appears exactly once, under the label. The release line's pluralisation follows the actual count. The arrival slot reads "empty" when no simulator occupies it.

@@ -13,20 +13,31 @@
 
 // Index into Logger.Lines of the first line not yet printed; Section moves it forward, so each log
 // line is printed once, just before the next heading.
+// Pending log lines are grouped under a label, one step deeper than the section's results, and a
+// blank line separates each section from the one before it.
 int mark = 0;
+bool started = false;
 void Section(string title)
 {
-    foreach (string line in Logger.Lines.Skip(mark)) Console.WriteLine("  log " + line);
+    string[] pending = Logger.Lines.Skip(mark).ToArray();
+    if (pending.Length > 0) Console.WriteLine("  plug-in log:");
+    foreach (string line in pending) Console.WriteLine("    " + line);
     mark = Logger.Lines.Length;
+    if (started) Console.WriteLine();
+    started = true;
     Console.WriteLine(title);
 }
+string YesNo(bool value) => value ? "yes" : "no";
+string Count(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
 
 Section("== BepInEx loads the plug-in");
 // The chainloader adds Plugin to its manager object, and its Awake either applies the patches or
 // logs that nothing needs patching.
 Chainloader.Start(Path.Combine(AppContext.BaseDirectory, "GalacticScaleFixes.dll"));
 DSPGame.LoadScene();
-foreach (var method in Harmony.GetAllPatchedMethods().OrderBy(m => m.DeclaringType.Name))
+var patched = Harmony.GetAllPatchedMethods().OrderBy(m => m.DeclaringType.Name).ToList();
+if (patched.Count == 0) Console.WriteLine("  patched nothing");
+foreach (var method in patched)
     Console.WriteLine($"  patched {method.DeclaringType.Name}.{method.Name}");
 
 Section("== The scan thread scans a new galaxy's planets while another galaxy is generated");
@@ -44,9 +55,12 @@
 // is unused.
 GS2.ProcessGalaxy(new GameDesc { galaxySeed = 2 });
 while (planets.Any(p => p.scanning)) Thread.Sleep(10);
+Console.WriteLine($"  {"planet",-10} {"type",-6} {"scanned",-8} {"water",6}  veins");
 foreach (PlanetData p in planets)
-    Console.WriteLine($"  {p.name,-10} {p.type,-6} scanned {p.scanned}, water {p.waterPercent:P0}, veins " +
-                      string.Join(" ", p.veinGroups.Select(g => $"{g.type}x{g.count}")));
+{
+    string veins = p.veinGroups.Any() ? string.Join(" ", p.veinGroups.Select(g => $"{g.type}x{g.count}")) : "none";
+    Console.WriteLine($"  {p.name,-10} {p.type,-6} {YesNo(p.scanned),-8} {p.waterPercent,6:P0}  {veins}");
+}
 foreach (string line in PlanetModelingManager.planetScanThreadLogs) Console.WriteLine("  timing " + line);
 // Scan leaves its loop once the flag is no longer Running and then sets it to Ended; Join waits
 // for that before the flag is printed.
@@ -71,13 +85,14 @@
 Object[] made = { theme.oceanMat, theme.atmosMat, theme.cloudMat, theme.ambientDesc, material, material.GetTexture("_MainTex"), theme.terrainMat, theme.ambientDesc.reflectionMap };
 GSSettings.Reset();
 File.Delete(texturePath);
-Console.WriteLine($"  {made.Count(r => r == null)} of {made.Length} of its resources destroyed; sound shared with vanilla: {ReferenceEquals(theme.ambientSfx, vanilla.ambientSfx)}");
-Console.WriteLine($"  vanilla intact: {vanilla.terrainMat != null && vanilla.ambientDesc != null && vanilla.ambientSfx != null && vanilla.AmbientSettings.ReflectionMap != null}");
+Console.WriteLine($"  {made.Count(r => r == null)} of {made.Length} of its resources destroyed");
+Console.WriteLine($"  sound shared with vanilla: {YesNo(ReferenceEquals(theme.ambientSfx, vanilla.ambientSfx))}");
+Console.WriteLine($"  vanilla intact: {YesNo(vanilla.terrainMat != null && vanilla.ambientDesc != null && vanilla.ambientSfx != null && vanilla.AmbientSettings.ReflectionMap != null)}");
 
 Section("== A missing .gs2 settings file, and an exception with an inner one");
-// As written, LoadSettingsFromJson logs a warning and returns false for a missing file; the catch
-// prints only if the load throws.
-try { GS2.LoadSettingsFromJson("galaxies/missing.gs2"); }
+// As written, LoadSettingsFromJson logs a warning and returns false for a missing file, and that
+// result is printed; the catch prints instead only if the load throws.
+try { Console.WriteLine("  missing.gs2 loaded: " + YesNo(GS2.LoadSettingsFromJson("galaxies/missing.gs2"))); }
 catch (FileNotFoundException e) { Console.WriteLine($"  {e.GetType().Name}: {e.Message} {e.FileName}"); }
 GS2.DumpException(new InvalidOperationException("Galaxy could not be built", new FormatException("Bad star count \"many\"")));
 
@@ -98,10 +113,10 @@
 {
     select.starCountSlider.value = count;
     Frame(handle, true);
-    Console.WriteLine($"  slider at {count}, button held: {PatchOnUIGalaxySelect.rebuilds - rebuilds} rebuilds");
+    Console.WriteLine($"  slider at {count}, button held: {Count(PatchOnUIGalaxySelect.rebuilds - rebuilds, "rebuild")} so far");
 }
 Frame(handle, false);
-Console.WriteLine($"  released: {PatchOnUIGalaxySelect.rebuilds - rebuilds} rebuild, {select.starmap.galaxyData.stars.Length} stars");
+Console.WriteLine($"  released: {Count(PatchOnUIGalaxySelect.rebuilds - rebuilds, "rebuild")} in all, {Count(select.starmap.galaxyData.stars.Length, "star")}");
 StarData[] stars = select.starmap.galaxyData.stars;
 // This puts the first star within the 10-pixel radius that OnStarMapClick tests, so the next click
 // lands on both the slider and a star.
@@ -144,7 +159,11 @@
 GameMain.data.OnActivePlanetFactoryLoaded(local);
 simulator.reformRenderer.gameObject.SetActive(false);
 for (long tick = 1; tick <= 120; tick++) GameMain.mainPlayer.GameTick(tick);
-Console.WriteLine($"  slot {GameMain.universeSimulator.planetSimulators[0]?.gameObject.name}, chunk layer {local.meshRenderers[1].gameObject.layer}, reform shown {simulator.reformRenderer.enabled && simulator.reformRenderer.gameObject.activeSelf}");
+string slot = GameMain.universeSimulator.planetSimulators[0]?.gameObject.name;
+int chunkLayer = local.meshRenderers[1].gameObject.layer;
+Console.WriteLine($"  planet slot: {slot ?? "empty"}");
+Console.WriteLine($"  chunk 1 layer: {chunkLayer}{(chunkLayer == 12 ? " (culled by the camera)" : "")}");
+Console.WriteLine($"  reform shown: {YesNo(simulator.reformRenderer.enabled && simulator.reformRenderer.gameObject.activeSelf)}");
 
 // This last call prints the log lines of the arrival section.
 Section("== done");
